A lining or insulation layer records its cylindrical length, thickness and density, but nothing in the program can turn those into how much material the layer represents. Anyone who needs the layer's volume or weight has to redo the shell geometry by hand. The geometry also differs by kind: a lining grows inward from the inner wall, while insulation grows outward from the outer wall. The layer should be able to report its own volume and weight for a given wall diameter, and to say which side of the wall it lies on. Existing construction calls must keep working unchanged.

The class stores three floats: m_fHeight, the cylindrical length; m_fThkness, the thickness; and m_fDensity, the density. The constructor takes them along with the base detail arguments and registers parent codes 1 through 8. UpdateiProperties only scales each value by its unit factor and lists it. The field comments say each value is "for insulation or lining", so the class covers both kinds. Yet it stores nothing that tells them apart, and it has no way to combine the values into a quantity. Density is kept, but nothing here ever multiplies it by a volume, which is the only reason to keep a density.

The shape is always a cylindrical shell of length m_fHeight and wall m_fThkness. Its volume depends on the diameter of the surface the layer sits on. A lining sits on the inside of the wall and grows inward. Insulation sits on the outside and grows outward. With the same thickness the two give different volumes, so the layer needs to know its side. I'll add a public flag m_bInside, with true meaning lining and false meaning insulation. It is set through a new last constructor parameter, bInside, which defaults to true. The existing caller builds a CLining with six positional arguments, and it keeps compiling and keeps the lining meaning the class name suggests.

I could instead make a separate insulation subclass. The base class already handles both kinds through one type, though, and Element has a single SetLining taking a CLining. A subclass would add a second type for one boolean's worth of difference. Another option is to have the caller pass inner and outer diameters directly. That would push the inward/outward rule back onto every caller, which is the very duplication I want to end. So the layer gets GetVolume(fWallDiameter) and GetWeight(fWallDiameter). Both take the diameter of the wall face the layer rests on, and GetWeight is just the volume times m_fDensity. Both work in the stored internal units, with no CUnit scaling. Display conversion stays in UpdateiProperties, whose output I leave exactly as it is.

The volume is π/4 × (outer² − inner²) × height. For a lining, outer is the wall diameter and inner is that diameter minus twice the thickness. For insulation, inner is the wall diameter and outer is that diameter plus twice the thickness. Computing in double through Math.PI and casting back to float matches how the file already casts its products to float. Math needs `using System;`, which the file lacks, so that import goes in as well.

Edge cases: a zero or negative length, thickness or wall diameter gives a volume of 0 rather than a negative or meaningless number. A lining thicker than the wall radius would make the inner diameter negative. Squaring it would then quietly give the wrong shell, so I clamp the inner diameter at 0, which treats the bore as filled solid. I state this in the doc comment so nobody reads it as an error value. Insulation has no such limit.

Here is an example with wall diameter 100, thickness 5, length 1000 and density 8e-6. As a lining, outer is 100 and inner is 90, giving 10000 − 8100 = 1900. That makes the volume about 785.4 × 1900 ≈ 1,492,257 and the weight about 11.94. The same values as insulation give inner 100 and outer 110, so 12100 − 10000 = 2100, a volume of about 1,649,336 and a weight of about 13.19. Today neither figure is obtainable from the object at all. With a thickness of 60 on the same lining, the inner diameter clamps to 0 and the volume becomes the solid disk, about 7,853,982.

A test should pin down both worked examples, inside and outside. It should also check the zero return for a non-positive thickness or length, the clamp for an over-thick lining, and that a six-argument construction leaves m_bInside true. A further check should confirm that UpdateiProperties still lists the same five entries with the same values.

@@ -2,6 +2,7 @@
  * Stores the cylindrical length, thickness and density of a lining or insulation layer on a parent
  * element and lists them in display units for the property view.
  */
+using System;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -13,17 +14,20 @@
         public float m_fHeight;      //cylindrical length for insulation or lining
         public float m_fThkness;     // thickness for insulation or lining
         public float m_fDensity;     // density for insulation or lining
+        public bool m_bInside;       // true for lining on the inner wall, false for insulation on the outer wall
         public CLining(int nFromNode
                     , string strDetailID
                     , float fDistance
                     , float fHeight
                     , float fThkness
-                    , float fDensity)
+                    , float fDensity
+                    , bool bInside = true)
             : base(nFromNode, strDetailID, fDistance)
         {
             m_fHeight = fHeight;
             m_fThkness = fThkness;
             m_fDensity = fDensity;
+            m_bInside = bInside;
             // Registers parent codes 1 through 8, a wider set than the leg or lifting lug details
             // accept.
             m_validParents.Add(1);
@@ -34,6 +38,41 @@
             m_validParents.Add(6);
             m_validParents.Add(7);
             m_validParents.Add(8);
+        }
+
+        /// <summary>
+        /// Returns the volume of the cylindrical shell formed by the layer, in internal units.
+        /// fWallDiameter is the diameter of the wall face the layer rests on: the inside diameter
+        /// for a lining, which grows inward, or the outside diameter for insulation, which grows
+        /// outward. Returns 0 when length, thickness or diameter is not positive. A lining thicker
+        /// than the wall radius is treated as filling the bore.
+        /// </summary>
+        public float GetVolume(float fWallDiameter)
+        {
+            if (m_fHeight <= 0 || m_fThkness <= 0 || fWallDiameter <= 0)
+                return 0;
+            float fOuter, fInner;
+            if (m_bInside)
+            {
+                fOuter = fWallDiameter;
+                fInner = fWallDiameter - 2 * m_fThkness;
+                if (fInner < 0)
+                    fInner = 0;
+            }
+            else
+            {
+                fInner = fWallDiameter;
+                fOuter = fWallDiameter + 2 * m_fThkness;
+            }
+            return (float)(Math.PI / 4.0 * (fOuter * fOuter - fInner * fInner) * m_fHeight);
+        }
+
+        /// <summary>
+        /// Returns the weight of the layer, its shell volume times its density, in internal units.
+        /// </summary>
+        public float GetWeight(float fWallDiameter)
+        {
+            return GetVolume(fWallDiameter) * m_fDensity;
         }
 
         /// <summary>
